Checking the size of a linked folder can take a long time on a large archive. While it runs, the second button only says "Checking..." and clicking it does nothing. The footer shows no sign of progress, and there is no way to stop the scan. Linking another folder or unlinking does not stop it either; the scan keeps reading the whole old tree.

The size check should show a running total in the footer while it works, and the same button should let the user stop it. A stopped scan should say so instead of reporting a size. Changing or forgetting the folder should stop a scan that is still running for the old folder.

Today the size check is a fire-and-forget background job. `SizeCheck` captures `folder` as `root`, sets `busy`, rerenders, and awaits `Task.Run(() => Total(root))`. `Total` walks the tree recursively and only returns once the whole sum is done. While `busy` is true, `Render` labels the second button "Checking...". A second click goes through the `Second` handler into `SizeCheck`, which returns at once because of `if (busy) return;`. So the button looks live but is inert. The footer keeps whatever `usage` held before, and nothing there changes until the scan finishes.

The root cause is that `Total` has no way to be told to stop and no way to say how far it has got. It is a pure recursive function returning one `long`. Recursion makes intermediate reporting awkward: each frame only knows its own subtotal, and a running grand total would need shared mutable state threaded through every call. I want a single running total that the walker can hand out from time to time, plus a cancellation point.

I am choosing to turn the recursion into an explicit `Stack<string>` of pending folders with one `bytes` accumulator. This keeps every existing rule. Reparse points are still skipped through the same `FileAttributes.ReparsePoint` test. Files add their `Length`, and anything else is pushed for a later visit. An unreadable folder still throws out of `EnumerateFileSystemInfos`, so `SizeCheck`'s generic catch still reports "Could not read all files in this folder.". The visiting order changes from depth-first recursion to stack order, but the sum does not depend on order. `Total` now takes a `CancellationToken` and an `IProgress<long>`. It calls `token.ThrowIfCancellationRequested()` for every entry, so a stop takes effect within one directory entry, not after a whole subtree. The doc comment that says "recursively" has to be rewritten.

Progress needs throttling. A large archive has many files, and posting a `Report` per file would flood the dispatcher. A `Stopwatch` (System.Diagnostics is already imported) restarted after each report limits updates to at most one every 250 ms. I prefer a time limit to a file-count limit, because a few huge pak files and many tiny config files should both update at a steady pace.

On the UI side I use `Progress<long>`. It is created inside `SizeCheck`, which always runs from a click handler on the dispatcher thread, so it captures the WPF synchronization context. Its callback then runs on the UI thread, where touching `usage` and calling `Render` is safe. The callback formats the running total the same way as the final result, dividing by 2^30 with one decimal. For example, 12,884,901,888 bytes so far shows "Checking: 12.0 GiB so far    /    Linked in place". The finished 53,687,091,200-byte folder still shows "Folder size: 50.0 GiB    /    Linked in place", exactly as now.

`Progress<T>` posts asynchronously, which creates a real edge case. A report queued just before the scan finishes can arrive after `finally` has written the final size, and would overwrite it with a smaller "so far" figure. A report from an old scan could also land while a newer scan for the same folder runs. To rule both out, each scan gets its own `CancellationTokenSource`, held in a new `scan` field and also in a local `mine`. The callback acts only while `scan == mine`, the source is not cancelled, and `root == folder`. The `finally` block sets `scan` to null before disposing `mine`. So any late report fails the first comparison and short-circuits before it can touch a disposed source.

Stopping reuses the existing button rather than adding a new control, because the XAML is an embedded resource and the second button already sits in the busy state. `SizeCheck` now starts with: if `busy`, cancel `scan` and return. The guard that blocked a second scan becomes the stop action, and starting two scans at once is still impossible. `Task.Run` also receives the token, so a stop before the task starts surfaces as the same `OperationCanceledException`. A new catch for `OperationCanceledException`, placed before the generic one, sets the footer to "Size check stopped before it finished." when `root == folder` still holds. Without it, a user stop would be reported as an unreadable folder.

The label must tell the user the click now stops something, so "Checking..." becomes "Stop check". I am also reshaping that ternary so `busy` is tested before `ok`. Today the busy label only appears when `ok` holds. If the folder vanishes mid-scan, `Render` sees `ok` false and shows "Locate Remix", and a click opens the dialog while the scan keeps reading. The new order is: "My library" on tab 0, otherwise "Stop check" while busy, otherwise "Check size" or "Locate Remix". The `Second` handler in `Run` must mirror this, since the comment above the label says so. It becomes `else if (busy || IsArchive(folder)) SizeCheck();`, so a stop is always reachable on the Library tab. On tab 0 the button still goes to Library, as before.

When a scan starts, the footer changes at once to "Checking folder size...    /    Linked in place". Otherwise the user would see the default footer, or a stale "Launch requested" note, for up to 250 ms before the first report. The `root == folder` checks after the await stay as they are. They still discard results for a folder that changed during the scan.

`Save` is where the folder changes, through Choose or Forget. Today it leaves a running scan alone, and only the `root == folder` check hides the result. That wastes a long disk walk on a folder the user has abandoned. `Save` will cancel `scan` when `p != folder`, before assigning the new value. By the time the cancelled task unwinds, `root != folder`, so the "stopped" message is dropped too. The footer stays at the `""` that `Save` sets, which gives the default footer for the new link. I compare against the old folder so that re-choosing the same folder does not kill a scan whose result is still wanted. In that case `usage` is briefly cleared and the next progress report restores the running figure. The comment on `Save` gets a sentence about this, because a failed write still throws before any cancel happens.

There are other small consequences. The header comment lists the shared state fields, so `scan` joins that list and the description of the size check mentions progress and stopping. The `busy` doc comment no longer holds, because a second click now stops rather than being blocked. Two imports are needed: System.Collections.Generic for `Stack<T>`, and System.Threading for `CancellationTokenSource` and `CancellationToken`. `Progress<T>` and `IProgress<T>` live in System, which is already imported. Closing the window mid-scan needs no handling. The scan runs on a thread-pool thread, which does not keep the process alive after `Application.Run` returns.

Test mode never calls `SizeCheck`, so the snapshot path is unaffected. The tests probably build a fake layout under a drive-letter root such as D:\Games\Remix, and such a tree would suit a direct test of `Total`. That test should pin down several things. Summing a tree with nested folders and a junction gives the same total as before. A token cancelled up front throws `OperationCanceledException` on the first entry. An unreadable subfolder still throws a non-cancellation exception, so the footer keeps its distinct message. A UI-level check would be harder, but the label logic is pure enough to cover directly. With `tab` at 1 and `busy` true, the second button reads "Stop check" whether or not the archive is still valid.

The remaining risk is ordering inside `finally`. `scan` must be cleared before `mine.Dispose()`, and `busy` cleared before the last `Render`, so the button returns to "Check size" and a queued progress callback is ignored rather than acting on a disposed source.

@@ -1,7 +1,8 @@
 /*
  * Drives one WPF window loaded from an embedded XAML resource, where the user links an extracted
- * game folder, checks its size, and starts its launcher after a SHA-256 check. Shared fields
- * (folder, tab, busy, usage, test) hold all state, and Render rebuilds every label and visibility
+ * game folder, checks its size (with live progress and a way to stop the scan), and starts its
+ * launcher after a SHA-256 check. Shared fields (folder, tab, busy, scan, usage, test) hold all
+ * state, and Render rebuilds every label and visibility
  * from them, so each handler that changes state calls Render afterwards. Paths are checked by
  * Local, HasGame and IsArchive, each building on the one before, and Find applies them to a picked
  * path, its parent or its subfolders. The linked path is kept in a text file under local app data,
@@ -9,10 +10,12 @@
  * PNG files instead of starting the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +39,15 @@
     /// </summary>
     private bool test;
     /// <summary>
-    /// True while SizeCheck's background scan runs; blocks a second scan and changes the button
-    /// label.
+    /// True while SizeCheck's background scan runs; a second click stops the scan instead of
+    /// starting another, and the button label changes to say so.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Cancels the running size scan; null when no scan runs. Each scan gets its own source, so
+    /// late progress from an older scan can be told apart and ignored.
+    /// </summary>
+    private CancellationTokenSource scan;
     /// <summary>
     /// Footer override; empty means Render shows the default footer.
     /// </summary>
@@ -128,12 +136,14 @@
 
     /// <summary>
     /// Writes the file before updating the field, so a failed write keeps the old link in memory.
-    /// Passing "" unlinks, and clearing usage drops a size measured for the old folder.
+    /// Passing "" unlinks, and clearing usage drops a size measured for the old folder. A scan
+    /// still running for the old folder is stopped, since its result would be discarded anyway.
     /// </summary>
     private void Save(string p)
     {
         Directory.CreateDirectory(Home);
         File.WriteAllText(Config, p);
+        if (scan != null && p != folder) scan.Cancel();
         folder = p;
         usage = "";
         Render();
@@ -196,9 +206,9 @@
             : ok ? "Open the local 32.11 launcher. Epic may require a newer build. Archived matches are unavailable."
             : "Choose your extracted Remix 32.11 folder to continue.");
         FindButton("Primary").Content = soon ? "Back to Play" : ok ? "Play Remix" : "Locate Remix";
-        // Mirrors the Second handler in Run: Library on the Play tab, otherwise a size check when
-        // linked or a folder dialog when not.
-        FindButton("Second").Content = tab == 0 ? "My library" : ok ? busy ? "Checking..." : "Check size" : "Locate Remix";
+        // Mirrors the Second handler in Run: Library on the Play tab, otherwise stopping a running
+        // size check, a size check when linked or a folder dialog when not.
+        FindButton("Second").Content = tab == 0 ? "My library" : busy ? "Stop check" : ok ? "Check size" : "Locate Remix";
         FindButton("Second").Visibility = soon ? Visibility.Collapsed : Visibility.Visible;
         Text("Status", soon ? "COMING LATER" : ok ? "ARCHIVE DETECTED    /    32.11" : "ARCHIVE NOT LINKED");
         Text("Caption", soon ? "No payments enabled" : "Project Remix   /   Chapter 5 Remix");
@@ -215,36 +225,65 @@
     }
 
     /// <summary>
-    /// Sums file lengths recursively. Reparse points such as junctions are skipped, so linked
-    /// folders and loops are not counted. An unreadable subfolder throws, and SizeCheck reports
-    /// that.
-    /// </summary>
-    private static long Total(string p)
+    /// Sums file lengths through a stack of pending folders. Reparse points such as junctions are
+    /// skipped, so linked folders and loops are not counted. An unreadable subfolder throws, and
+    /// SizeCheck reports that. The token is checked for every entry, and the running total is
+    /// passed to progress at most every 250 ms.
+    /// </summary>
+    private static long Total(string p, CancellationToken token, IProgress<long> progress)
     {
         long bytes = 0;
-        foreach (var item in new DirectoryInfo(p).EnumerateFileSystemInfos())
-        {
-            if ((item.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-            bytes += item is FileInfo ? ((FileInfo)item).Length : Total(item.FullName);
+        var clock = Stopwatch.StartNew();
+        var pending = new Stack<string>();
+        pending.Push(p);
+        while (pending.Count > 0)
+        {
+            foreach (var item in new DirectoryInfo(pending.Pop()).EnumerateFileSystemInfos())
+            {
+                token.ThrowIfCancellationRequested();
+                if ((item.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (item is FileInfo) bytes += ((FileInfo)item).Length;
+                else pending.Push(item.FullName);
+                if (clock.ElapsedMilliseconds >= 250) { clock.Restart(); progress.Report(bytes); }
+            }
         }
         return bytes;
     }
 
+    /// <summary>
+    /// Starts a background size scan, or stops the running one when called while busy. Progress
+    /// shows in the footer as the scan goes; a stopped scan leaves a short note there instead of
+    /// a size.
+    /// </summary>
     private async void SizeCheck()
     {
+        if (busy) { if (scan != null) scan.Cancel(); return; }
         // Captured before the await; the root == folder checks discard a result for a folder that
         // was changed or forgotten during the scan.
         string root = folder;
-        if (busy) return;
-        busy = true; Render();
+        var mine = new CancellationTokenSource();
+        CancellationToken token = mine.Token;
+        // Reports arrive on the UI thread and are dropped once this scan has ended or been stopped,
+        // so a late one cannot overwrite the final result.
+        var progress = new Progress<long>(sofar =>
+        {
+            if (scan != mine || mine.IsCancellationRequested || root != folder) return;
+            usage = String.Format("Checking: {0:N1} GiB so far    /    Linked in place", sofar / 1073741824.0);
+            Render();
+        });
+        scan = mine;
+        busy = true;
+        usage = "Checking folder size...    /    Linked in place";
+        Render();
         try
         {
-            long bytes = await Task.Run(() => Total(root));
+            long bytes = await Task.Run(() => Total(root, token, progress), token);
             // Divides by 2^30, so 53,687,091,200 bytes shows as "50.0 GiB".
             if (root == folder) usage = String.Format("Folder size: {0:N1} GiB    /    Linked in place", bytes / 1073741824.0);
         }
+        catch (OperationCanceledException) { if (root == folder) usage = "Size check stopped before it finished."; }
         catch (Exception) { if (root == folder) usage = "Could not read all files in this folder."; }
-        finally { busy = false; Render(); }
+        finally { scan = null; mine.Dispose(); busy = false; Render(); }
     }
 
     private void Browse()
@@ -335,7 +374,7 @@
         Bind("Play", () => Go(0)); Bind("Library", () => Go(1)); Bind("Donate", () => Go(2));
         Bind("Choose", Choose); Bind("Browse", Browse); Bind("Forget", delegate { Save(""); });
         Bind("Primary", Primary);
-        Bind("Second", delegate { if (tab == 0) Go(1); else if (IsArchive(folder)) SizeCheck(); else Choose(); });
+        Bind("Second", delegate { if (tab == 0) Go(1); else if (busy || IsArchive(folder)) SizeCheck(); else Choose(); });
 
         var motion = (CheckBox)win.FindName("Motion");
         // Motion starts on only when not testing, Windows client-area animation is enabled and no
